IPC payloads can be written to JSON through the shared serializer settings, but they cannot be read back. Deserializing any payload type with those settings hands back a raw JSON token, so asking for a concrete payload fails with a cast error, and every reader has to pick fields out of the token by hand. Writing also fails outright when a nested payload field is unset. Reading should rebuild concrete payloads field by field, mirroring how they are written. Callers should be able to do this with `Payload.PayloadFromString<T>`. An unset nested payload should serialise as null.

The converter behind `Payload.SerializerSettings` is one-sided. `WriteJson` walks the public fields of the payload and skips any marked `JsonIgnore`. Nested payload fields go through their own `PayloadToString`. Every other value is serialised separately and spliced in with `WriteRawValue`. `ReadJson`, by contrast, is a single line: `JToken.Load(reader)`. `CanConvert` claims `Payload` and every subclass, so any deserialization through these settings that targets a payload type ends up there. The caller gets a `JObject` back, not the type it asked for.

In practice this means a generic call such as `JsonConvert.DeserializeObject<T>(text, Payload.SerializerSettings)` with a concrete payload `T` cannot work. Newtonsoft casts the converter's result to `T`, and a `JObject` is not a `T`, so the call throws. The only way to get typed data out is to avoid these settings or to pull values out of the token by hand. Both approaches drift from the field-by-name rules the write side uses. The connector already maps names to concrete types on the receiving side, pairing payload type strings with inner-data classes. A read path that produces those classes directly is the missing half.

My plan is to have `ReadJson` mirror `WriteJson`. It loads the token as before. If the token is a JSON object and the target type is a concrete payload with a parameterless constructor, it creates an instance. When Newtonsoft passes an `existingValue` of exactly that type, which it can do under the `ObjectCreationHandling.Auto` setting already configured, it reuses that object instead. It then fills the instance from the object's properties. Anything that cannot be rebuilt is still handed back as the untyped token, exactly as today. That covers abstract targets such as `Payload` itself or the abstract inner-data bases, and JSON that is not an object.

Filling the instance follows the write rules. It uses the same public fields, skips the same `JsonIgnore` fields, and matches names by `field.Name` with ordinal comparison, because that is exactly the name `WriteJson` emits. To keep the two sides from diverging, the field selection moves into one helper used by both. The same goes for the "is this a payload type" test that `WriteJson` currently spells out inline. The comment about only public fields and only `JsonIgnore` stays true, because the helper applies exactly those rules.

Each value is converted with `fieldToken.ToObject(fieldType, serializer)`. That serializer is the one built from the settings, so it still carries the converter. A nested field of a concrete payload type therefore re-enters `ReadJson` and is rebuilt the same way. This is the read-side counterpart of the nested `PayloadToString` call on the write side. Strings, bools and dictionaries go through Newtonsoft's normal handling.

I considered the alternative the code itself hints at. `Payload` has a virtual `StringToPayload` that returns null, so each subclass could override it and parse its own fields. That repeats the same reflection-shaped work in every class and still leaves the shared settings unusable for reading. It also changes what today's default returns for subclasses that do not override it. I am leaving `StringToPayload` as it is. Instead I am adding a generic static `PayloadFromString<T>` next to `PayloadToString`. It simply deserializes with the shared settings, and its constraint `where T : Payload, new()` keeps abstract targets out at compile time, since those would only come back as a token.

Nested abstract payload fields need a decision. A received envelope probably carries inner data whose concrete class depends on a sibling type field. The reader cannot guess that class, and assigning a `JObject` to a field typed as an abstract payload would fail. So such fields are skipped and left at their default. The caller resolves them the way it does now, from the payload type. JSON keys that match no field are ignored, in line with `MissingMemberHandling.Ignore`. Fields with no matching key keep whatever the constructor or initialiser gave them.

Some fields returned by `GetFields()` must never be assigned while reading. With no binding flags, that call also returns public static fields and constants declared on the type itself. The write side serialises them today, and I am not touching that, because it would change the wire output. On the read side, setting a constant is impossible and setting a static from one message would leak into every other instance. So the populate step skips `IsStatic` and `IsLiteral` fields.

Null needs care in two places. A JSON null aimed at a reference type or a `Nullable<>` sets the field to null. A null aimed at a plain value type is skipped rather than forced, which would throw. At the top level, a null token now yields null from `ReadJson` instead of a null `JValue`. That is what Newtonsoft expects a converter to return for an absent object, and the old `JValue` could not be cast to any payload anyway.

The write side has a real crash that becomes more visible once payloads can be read back. The nested branch does `((Payload) field.GetValue(ipcBase)).PayloadToString()` with no check. If that field is null, the cast yields null and the method call throws a `NullReferenceException`, so the whole serialisation fails. A payload read back with its abstract inner data left unset would hit this the moment it is written again. Non-payload fields already handle null: `JsonConvert.SerializeObject(null, ...)` returns the text `null`, which is spliced in raw. So the consistent fix is to write the property name and then `WriteNull()` for an unset nested payload. Every non-null case keeps producing the same text as before.

Two small examples show the difference. Take a concrete payload with public fields `message` (string) and `ok` (bool), and the text {"message":"hi","ok":true}. Today, deserializing it as that type with the shared settings makes `ReadJson` return a `JObject`, and the generic call throws an invalid cast. With the new lines, it returns an instance with `message` equal to "hi" and `ok` equal to true. Now take a payload whose nested payload field is null. Today `PayloadToString` throws a `NullReferenceException`. With the new lines, it produces that field as `null` in the JSON and the other fields exactly as before.

The header comment and the summary on `_convertTypes` describe the converter as write-only, and the comment in `ReadJson` says reading returns the untyped token. All three need to be restated so they stay true: reading now rebuilds concrete payloads, and only targets that cannot be rebuilt fall back to the token. `CanConvert` itself does not change. It already routes both directions through the converter. `using` directives are not needed either, since `System.Reflection`, `System.Collections.Generic`, `System.Linq` and `Newtonsoft.Json.Linq` are already imported.

Nothing that callers use today changes shape. The `Recv*Types` constants and their `IsValidType` checks are untouched. `RecvPayload`, `SendPayload` and the inner-data bases still derive from `Payload` as before. `PayloadToString` output is identical for every payload that serialised successfully before. Any code that deserializes an abstract payload type through these settings still receives a `JToken`.

Tests should pin down four things. First, a round trip: `PayloadToString` followed by `PayloadFromString<T>` should reproduce string, bool and dictionary fields on a concrete payload. Second, a concrete nested payload should be rebuilt as its own type, while an abstract nested one should stay null. Third, unknown keys should be ignored and missing keys should keep their defaults. Fourth, a null nested payload should serialise to `null` instead of throwing. A final case should confirm that deserializing to an abstract payload type still yields a `JObject`.

@@ -2,8 +2,10 @@
  * Defines the JSON base type for IPC messages and the string constants that classify received
  * messages. Payload.PayloadToString serialises through SerializerSettings, whose PayloadConverter
  * writes each public field that lacks JsonIgnore. It recurses into nested Payload fields so they
- * appear as nested JSON objects. The three Recv*Types classes list their accepted values as
- * constants and check membership by reflection.
+ * appear as nested JSON objects, and an unset nested payload is written as null. Reading through
+ * the same settings rebuilds concrete payloads field by field by the same rules; abstract targets
+ * still come back as the untyped JSON token. The three Recv*Types classes list their accepted
+ * values as constants and check membership by reflection.
  */
 #region
 
@@ -21,8 +23,8 @@
     internal class PayloadConverter : JsonConverter
     {
         /// <summary>
-        /// CanConvert matches Payload and any subclass, so every payload serialised with
-        /// SerializerSettings goes through WriteJson.
+        /// CanConvert matches Payload and any subclass, so every payload serialised or deserialised
+        /// with SerializerSettings goes through WriteJson or ReadJson.
         /// </summary>
         private readonly Type[] _convertTypes =
         {
@@ -36,20 +38,20 @@
 
             // Only public fields are read and only JsonIgnore is checked; JsonProperty names and
             // private fields play no part here.
-            var fields = ipcBase.GetType().GetFields().ToList();
-            foreach (var field in fields)
+            foreach (var field in GetSerializableFields(ipcBase.GetType()))
             {
-                if (field.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length > 0)
-                    continue;
-
                 var valueType = field.FieldType;
-                if (valueType == typeof(Payload) || valueType.IsSubclassOf(typeof(Payload)))
+                if (IsPayloadType(valueType))
                 {
                     // The nested payload is serialised by its own PayloadToString, which re-enters
-                    // this converter, and its JSON text is inserted raw.
-                    var myValue = ((Payload) field.GetValue(ipcBase)).PayloadToString();
+                    // this converter, and its JSON text is inserted raw. An unset nested payload is
+                    // written as null, the same text any other null field gets below.
+                    var nested = (Payload) field.GetValue(ipcBase);
                     writer.WritePropertyName(field.Name);
-                    writer.WriteRawValue(myValue);
+                    if (nested == null)
+                        writer.WriteNull();
+                    else
+                        writer.WriteRawValue(nested.PayloadToString());
                 }
                 else
                 {
@@ -65,13 +67,80 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
-            // Reading returns the untyped JSON token, not a Payload instance.
-            return JToken.Load(reader);
+            var token = JToken.Load(reader);
+            if (token.Type == JTokenType.Null)
+                return null;
+
+            // Only a JSON object aimed at a concrete payload with a parameterless constructor can be
+            // rebuilt. Anything else, including abstract targets such as Payload itself, still comes
+            // back as the untyped JSON token.
+            if (token.Type != JTokenType.Object || !IsPayloadType(objectType) || !CanCreate(objectType))
+                return token;
+
+            var payload = existingValue as Payload;
+            if (payload == null || payload.GetType() != objectType)
+                payload = (Payload) Activator.CreateInstance(objectType);
+
+            PopulateFields(payload, (JObject) token, serializer);
+            return payload;
         }
 
         public override bool CanConvert(Type objectType)
         {
             return _convertTypes.Any(t => t == objectType) || _convertTypes.Any(objectType.IsSubclassOf);
+        }
+
+        private static bool IsPayloadType(Type type)
+        {
+            return type == typeof(Payload) || type.IsSubclassOf(typeof(Payload));
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The public fields that take part in serialisation: every field GetFields returns except
+        /// those marked JsonIgnore. Writing and reading share this so both sides agree on names.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetSerializableFields(Type type)
+        {
+            return type.GetFields()
+                .Where(f => f.GetCustomAttributes(typeof(JsonIgnoreAttribute), false).Length == 0);
+        }
+
+        /// <summary>
+        /// Fills the target's fields from the JSON properties of the same name (ordinal match).
+        /// Unknown properties are ignored and missing ones leave the field as it is. Nested payload
+        /// fields of an abstract type are left unset, since their concrete type is not known here.
+        /// </summary>
+        private static void PopulateFields(Payload target, JObject json, JsonSerializer serializer)
+        {
+            foreach (var field in GetSerializableFields(target.GetType()))
+            {
+                if (field.IsStatic || field.IsLiteral)
+                    continue;
+
+                JToken fieldToken;
+                if (!json.TryGetValue(field.Name, StringComparison.Ordinal, out fieldToken))
+                    continue;
+
+                var valueType = field.FieldType;
+                if (IsPayloadType(valueType) && !CanCreate(valueType))
+                    continue;
+
+                if (fieldToken.Type == JTokenType.Null)
+                {
+                    if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
+                        field.SetValue(target, null);
+                    continue;
+                }
+
+                // The serializer still carries this converter, so concrete nested payloads are
+                // rebuilt by ReadJson in turn.
+                field.SetValue(target, fieldToken.ToObject(valueType, serializer));
+            }
         }
     }
 
@@ -98,6 +167,15 @@
         {
             return JsonConvert.SerializeObject(this, SerializerSettings);
         }
+
+        /// <summary>
+        /// Reads JSON text, such as that written by PayloadToString, back into a payload of type T.
+        /// Abstract nested payload fields are left unset for the caller to resolve.
+        /// </summary>
+        public static T PayloadFromString<T>(string s) where T : Payload, new()
+        {
+            return JsonConvert.DeserializeObject<T>(s, SerializerSettings);
+        }
     }
 
     public class RecvMessageTypes
